The cost figures and the ordering in the asset report's GetData are hard to read and easy to break. The rule for valuing a bill line and netting imports against everything else is written out four times, so a correction to one copy can silently miss the others. The sort keys appear in the reverse of their real priority, and the file header has to explain why that works. We want each rule stated once and the sort readable in priority order. The report must keep the same figures and row order for the same dates.

Each asset's cost is worked out as two differences. BeginAmount takes the import lines dated before fromdate and subtracts the non-import lines dated before fromdate. Amount does the same for lines from fromdate through todate, both ends included. That makes four filtered sums over Details, and each one repeats the asset match, the date condition and the expression `ProductAmount.GetValueOrDefault(c.Quantity * c.Price)`. The only real differences between them are the date window and whether IsImportBill is negated, and a single exclamation mark deep in a condition is easy to overlook.

The sort has another kind of awkwardness. It calls OrderBy four times, starting with AssetName and ending with AssetGroupName. Because LINQ to Objects sorts stably, the last call decides the primary key and the earlier ones survive as tie-breakers. The result is right, but it reads backwards, and the header comment has to justify it. Someone adding a key at the end of the chain, expecting a minor tie-breaker, would make it the primary key.

For the costs I describe a bill line once and then choose the window. Inside the loop I take the asset's lines and project each to its calendar date and a net amount. The net amount is the existing valuation multiplied by 1 on an import bill and by -1 otherwise. BeginAmount and Amount then become two short sums over that list, differing only in their dates. IsImportBill is a plain boolean in the present conditions, so every line falls on exactly one side and nothing is left out or counted twice.

I consider a private method that takes a date range and returns the net cost. It would need a declared numeric return type, which these lines do not spell out, and an awkward open lower bound for the opening figure. A local projection lets the compiler infer the type and keeps the arithmetic next to the assignments. I also leave aside grouping all the lines by asset up front. That would be about speed, whereas the trouble here is readability, and it would make the loop depend on one more structure.

Take fromdate 1 March and todate 31 March. An asset has an import line in February with Quantity 2, Price 500 and no ProductAmount, and a non-import line in February with ProductAmount 300. Today the first sum gives 1000, the second gives 300, and BeginAmount is 700. With the projection the lines carry 1000 and -300, and their sum is again 700. If the asset also has an import line of 200 dated 31 March at 16:00, Amount is 200 both ways, because only the calendar date is compared and the end day is included.

The date handling stays as strict as it is now. The form passes the raw values of its two date pickers, so a time of day can well arrive with them. I take fromdate.Date and todate.Date once, as the start and end of the period, and use them in the cost and depreciation sums. The bill date is likewise reduced to its Date in the projection. The in-period depreciation keeps its two inclusive comparisons and its asset match. I confine these two values to the in-memory sums, because the database queries pass through a provider whose handling of captured values I would rather not disturb for a tidy-up.

An asset with no bill lines gets an empty list, and both sums are zero, just as the present subtraction of two empty sums is. An asset with only non-import lines gets a negative figure, also as now. One numeric point deserves a check: the amounts are probably decimal, in which case ordinary money values add up the same in any order. If they turned out to be floating point, adding signed values in one pass could differ in the last digit from subtracting two totals.

For the sort I start with OrderBy on AssetGroupName and follow with ThenBy on DepreciationAccountCode, CostAcountCode and AssetName. Every key still uses its default ascending comparison. For rows (group B, account 214, name Desk) and (group A, account 642, name Van), both chains put Van first, because the group decides. For two rows in group A with the same depreciation account, the cost account decides and then the name, in both versions. Rows equal on all four keys keep their incoming order, since ThenBy is stable too.

The header's sentence about repeated stable sorting stops being true, so it has to end after naming the tie-breakers. The comments on the two cost figures also need to follow the new shape: the valuation and sign are explained once at the projection, and the worked example with 700 stays beside the opening figure, where it still applies.

A test should pin the mixed import and non-import case with a null and a filled ProductAmount, and lines dated the day before fromdate, on fromdate and on todate with a late hour. It should also cover an asset without lines. For the ordering, a handful of rows that tie on one, two and three keys, fed in shuffled, would catch any slip in priority.

@@ -5,8 +5,7 @@
  * lists. Each asset gets an opening cost, an in-period cost, in-period depreciation, and an
  * opening depreciation worked backwards from its stored total. Inactive assets whose figures are
  * all zero are dropped. The rest are sorted with asset group as the primary key, then depreciation
- * account, cost account and name as tie-breakers, because each stable OrderBy re-sorts the
- * previous order.
+ * account, cost account and name as tie-breakers.
  */
 namespace ObdaVel.Accounting.Client
 {
@@ -65,6 +64,10 @@
                 List<Acc_AssetBillDetail> Details;
                 List<Acc_AssetDepreciationDetail> DepDetails;
                 List<Acc_AssetDepreciationDetail> LaterDepDetails;
+                // First and last calendar day of the report, for the in-memory sums only. The
+                // queries keep their own date conditions.
+                DateTime periodStart = fromdate.Date;
+                DateTime periodEnd = todate.Date;
                 using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
                 {
                     // Eager loading of the bill, depreciation and general-record parents is needed
@@ -134,34 +137,28 @@
                 // Tinh cac chi tieu theo dieu kien
                 foreach (var asset in result)
                 {
-                    // Opening cost is the import bill lines before fromdate minus the non-import
-                    // lines before fromdate. Each line is valued at ProductAmount, or at Quantity
-                    // times Price when that is null. For example, an import of 2 at 500 and a
-                    // non-import line with ProductAmount 300 give 1000 minus 300, which is 700.
-                    asset.BeginAmount = Details.Where(c => c.Acc_AssetBill.Acc_General.CreateDate.Date < fromdate.Date
-                                                                           && c.AssetId == asset.AssetId
-                                                                           && c.Acc_AssetBill.IsImportBill
-                                                                             ).Sum(c => c.ProductAmount.GetValueOrDefault(c.Quantity * c.Price))
-                                             - Details.Where(c => c.Acc_AssetBill.Acc_General.CreateDate.Date < fromdate.Date
-                                                                           && c.AssetId == asset.AssetId
-                                                                           && !c.Acc_AssetBill.IsImportBill
-                                                                             ).Sum(c => c.ProductAmount.GetValueOrDefault(c.Quantity * c.Price));
-                    // Uses the same netting as the opening cost, but only for bills dated from
-                    // fromdate through todate inclusive.
-                    asset.Amount = Details.Where(c => c.Acc_AssetBill.Acc_General.CreateDate.Date >= fromdate.Date
-                                                                           && c.Acc_AssetBill.Acc_General.CreateDate.Date <= todate.Date
-                                                                           && c.AssetId == asset.AssetId
-                                                                           && c.Acc_AssetBill.IsImportBill
-                                                                             ).Sum(c => c.ProductAmount.GetValueOrDefault(c.Quantity * c.Price))
-                                             - Details.Where(c => c.Acc_AssetBill.Acc_General.CreateDate.Date >= fromdate.Date
-                                                                           && c.Acc_AssetBill.Acc_General.CreateDate.Date <= todate.Date
-                                                                           && c.AssetId == asset.AssetId
-                                                                           && !c.Acc_AssetBill.IsImportBill
-                                                                             ).Sum(c => c.ProductAmount.GetValueOrDefault(c.Quantity * c.Price));
+                    // Each bill line is valued at ProductAmount, or at Quantity times Price when
+                    // that is null. It counts as positive on an import bill and as negative on
+                    // any other bill.
+                    var costLines = Details.Where(c => c.AssetId == asset.AssetId)
+                                           .Select(c => new
+                                               {
+                                                   BillDate = c.Acc_AssetBill.Acc_General.CreateDate.Date,
+                                                   NetAmount = (c.Acc_AssetBill.IsImportBill ? 1 : -1)
+                                                               * c.ProductAmount.GetValueOrDefault(c.Quantity * c.Price)
+                                               })
+                                           .ToList();
+                    // Opening cost nets the lines before fromdate. For example, an import of 2 at
+                    // 500 and a non-import line with ProductAmount 300 give 1000 minus 300, which
+                    // is 700.
+                    asset.BeginAmount = costLines.Where(c => c.BillDate < periodStart).Sum(c => c.NetAmount);
+                    // In-period cost nets the lines from fromdate through todate inclusive.
+                    asset.Amount = costLines.Where(c => c.BillDate >= periodStart && c.BillDate <= periodEnd)
+                                            .Sum(c => c.NetAmount);
                     // Sums this asset's depreciation lines dated inside the period; an asset with
                     // no lines gets 0.
-                    asset.DepreciationAmount = DepDetails.Where(c => c.Acc_AssetDepreciation.Acc_AccountBill.Acc_General.CreateDate.Date >= fromdate.Date
-                                                                           && c.Acc_AssetDepreciation.Acc_AccountBill.Acc_General.CreateDate.Date <= todate.Date
+                    asset.DepreciationAmount = DepDetails.Where(c => c.Acc_AssetDepreciation.Acc_AccountBill.Acc_General.CreateDate.Date >= periodStart
+                                                                           && c.Acc_AssetDepreciation.Acc_AccountBill.Acc_General.CreateDate.Date <= periodEnd
                                                                            && c.AssetId == asset.AssetId
                                                                              ).Sum(c => c.Amount);
                     // Opening depreciation is the asset's stored depreciation total minus what was
@@ -180,10 +177,10 @@
                                     )
                              ;
                 // Sap xep
-                result = result.OrderBy(c => c.AssetName)
-                          .OrderBy(c => c.CostAcountCode)
-                          .OrderBy(c => c.DepreciationAccountCode)
-                          .OrderBy(c => c.AssetGroupName)
+                result = result.OrderBy(c => c.AssetGroupName)
+                          .ThenBy(c => c.DepreciationAccountCode)
+                          .ThenBy(c => c.CostAcountCode)
+                          .ThenBy(c => c.AssetName)
                           .ToList();
 
                 // Do Du Lieu
